An allowed chainage range can have an open end, for example "from 100 onwards", but the map does not cope with one when it shows the selected asset. If the range has to be carried over to the opposite carriageway, loading the asset's locations fails outright. If an overlap with the asset has an open end, that stretch is left off the map. An open end should mean "as far as the asset goes", on both carriageways, so users see the whole permitted stretch. Ranges with both ends set must look exactly as they do today.

ChainageRange carries its two ends as nullable values, and the present code takes two different views of what a missing end means. The drawing loop tests both ends for null before it uses them, so it accepts that an open end can occur. The mirroring loop reads range.MinChainage.Value and range.MaxChainage.Value directly, and its own comment says that both must have values. Neither view treats the open end as meaning something.

The mirroring case is the worse one. Take an allowed range on Forward with a minimum of 100 and no maximum, with BothDirections set. The first lookup maps 100, and then range.MaxChainage.Value throws an InvalidOperationException. Nothing in that loop catches it, so it leaves the method and reaches whichever step asked for the reload. The view model reloads the asset this way after asset selection, after a chainage change and when copying from a job, so the failure can surface in several ordinary flows.

The drawing case is quieter. An overlap with a null end does not satisfy the condition in the loop, so no substring is requested for it. If another overlap on the same asset is closed, only that one is drawn, and the map then shows less than is permitted without any sign that something is missing. That is harder for a user to notice than an error.

The tempting small fix is to mirror only the end that exists and leave the other one open. That does not work, because the opposite side may run the other way, which is why the present code swaps the two results when the minimum comes out larger. Suppose chainage c maps to 500 minus c. "From 200 onwards" then becomes "up to 300", not "from 300 onwards". With one mapped point there is no way to tell which of the two it is.

Skipping open ranges in the mirroring loop is the other easy answer. It stops the exception, but the opposite carriageway then loses a stretch that is allowed, which is the quiet fault again in a new place. What I want is a real second end. The only stretch that matters for this map is the one the asset occupies, so the asset's own extent is the natural limit.

That decides the order of work. The present code mirrors before it fetches the asset locations, when the extent is still unknown. I keep the decision to mirror where it is, stored in mirrorRanges, because it also sets carriageway to null and that has to happen before the fetch. The mirroring itself moves down to just before the overlaps are computed, where assetRanges exists. The condition is unchanged.

The limit has to be expressed on the range's own carriageway, and the asset may lie only on the other one. GetAssetReach therefore takes the asset's extent on the range's side and, if it has one on the opposite side, maps that across and takes the widest of the two. Without that second part, an allowed range on Forward could never be closed for an asset that exists only on Reverse, and that is precisely the asset for which mirroring matters most.

Two worked cases. If both sides share the same chainage and the asset covers 50 to 400 on Reverse, "from 100" on Forward throws today. With the new lines the reach is 50 to 400, the range closes to 100 to 400, and its mirror on Reverse is 100 to 400. With the mapping of 500 minus c, the same asset reaches 100 to 450 on Forward. "From 200" closes to 200 to 450, its ends map to 300 and 50, and the swap gives 50 to 300 on Reverse.

Closed ranges go through the same two lookups and the same swap as before. A range of 100 to 500 whose ends map to 480 and 80 gives 80 to 480 under both the present and the new lines. A range is still dropped if either end has no counterpart on the other side. No extra lookup is made for a closed range, since the reach is only worked out once HasOpenEnd is true.

Closing can also turn a range inside out. "From 600" against a reach that stops at 400 would become 600 to 400, which is nonsense to pass on. CloseOpenEnds returns the range untouched in that case, so it still counts as open and both users of it leave it aside. That is right, because such a range lies wholly beyond the asset. The same happens when the asset has no chainage to offer: there is nothing to close with, and the range is left out instead of throwing.

In the drawing loop I close each overlap with the extent of assetRanges on the overlap's own carriageway. No mapping is needed there, because an overlap already belongs to one side. An overlap of 100 to null on an asset covering 50 to 400 is skipped today and asks for the substrings from 100 to 400 afterwards. An overlap without a carriageway finds no extent and stays skipped, so the cast to int further down is not reached with a null it did not meet before.

There are limits I accept. If the asset has several separate stretches on one side, an open overlap closes at the far end of the last one, so a stretch could be drawn twice in the same place, which does no visible harm. A limit mapped across and back may come out slightly off if the lookup rounds, which probably trims a negligible length. How AllContained treats an overlap with an open end still has to be checked; I leave that call alone.

Cancellation needs care because the lookups now sit in helpers. Each helper that awaits takes the token, and GetOppositeChainageRange checks it between its two lookups, as the loop does now. A cancelled helper simply returns what it has, which may be incomplete, so the caller checks the token straight after adding the mirrored ranges and returns before using them. The final update of the map items keeps its place and its resetBounds argument.

Tests should pin down the mirrored range for an open maximum, an open minimum and both ends open, each with a mapping that keeps direction and one that reverses it. They should also cover an asset present only on the opposite carriageway, a range wholly beyond the asset, and an end with no counterpart. One test with a closed range should confirm that the same two lookups are made and the same range comes out. A last one should cancel between the two lookups and check that the map items are not replaced.

@@ -3,8 +3,9 @@
  * marker key, limited where possible to the allowed chainage ranges. Each call cancels earlier
  * in-flight loads through their TaskCancel tokens and checks its own token between awaits, so a
  * cancelled call stops before it updates the map. When both directions are wanted, or the road has
- * no active dual carriageway, the allowed ranges are mirrored onto the opposite carriageway. If
- * the AllContained check on the overlaps fails, only the overlapping substrings are drawn;
+ * no active dual carriageway, the allowed ranges are mirrored onto the opposite carriageway. An
+ * open end of a range is taken to reach as far as the asset itself does. If the AllContained
+ * check on the overlaps fails, only the overlapping substrings are drawn;
  * otherwise, or if none are found, the full stored geometries are drawn.
  */
 using NormeTix.Data.DataServices.AssetLocations;
@@ -78,54 +79,12 @@
                 if (cancel.Cancelled)
                     return;
 
-                var pointAndChainageService = Mvx.IoCProvider.Resolve<IPointAndChainageService>();
-
-                if (BothDirections || (!roadCarriageways.Any() && _allowedChainageRanges != null))
+                // The ranges themselves are mirrored further down, once the asset's own extent is
+                // known and can close an open end.
+                var mirrorRanges = BothDirections || (!roadCarriageways.Any() && _allowedChainageRanges != null);
+                if (mirrorRanges)
                 {
                     carriageway = null;
-                    // The empty fallback covers BothDirections being set while
-                    // _allowedChainageRanges is null.
-                    foreach (var range in _allowedChainageRanges ?? Enumerable.Empty<ChainageRange>())
-                    {
-                        if(cancel.Cancelled)
-                            return;
-
-                        // A range with no carriageway gets the enum default, and any value other
-                        // than Forward is mirrored onto Forward.
-                        var carriagewayValue = range.Carriageway.GetValueOrDefault();
-                        var oppositeCarriageway = carriagewayValue == Carriageway.Forward ? Carriageway.Reverse : Carriageway.Forward;
-
-                        // MinChainage and MaxChainage must both have values here, because .Value
-                        // is read directly.
-                        var minOpposite = await pointAndChainageService.GetOppositeCarriagewayChainage(
-                            SelectedAsset.RoadID.GetValueOrDefault(), carriagewayValue, range.MinChainage.Value);
-
-                        if(cancel.Cancelled)
-                            return;
-
-                        var maxOpposite = await pointAndChainageService.GetOppositeCarriagewayChainage(
-                            SelectedAsset.RoadID.GetValueOrDefault(), carriagewayValue, range.MaxChainage.Value);
-
-                        // A range is dropped unless both ends map to the opposite carriageway.
-                        if (minOpposite != null && maxOpposite != null)
-                        {
-                            // The opposite side may run the other way: for example, 100–500 could
-                            // map to 480–80, and swapping gives 80–480.
-                            if (minOpposite > maxOpposite)
-                            {
-                                var temp = maxOpposite;
-                                maxOpposite = minOpposite;
-                                minOpposite = temp;
-                            }
-
-                            ranges.Add(new ChainageRange
-                            {
-                                Carriageway = oppositeCarriageway,
-                                MinChainage = minOpposite,
-                                MaxChainage = maxOpposite
-                            });
-                        }
-                    }
                 }
 
                 if(cancel.Cancelled)
@@ -156,6 +115,15 @@
                             })
                             .ToList();
 
+                    if (mirrorRanges)
+                    {
+                        // ranges holds only the allowed ranges at this point.
+                        ranges.AddRange(await GetMirroredChainageRanges(ranges, assetRanges, cancel));
+
+                        if (cancel.Cancelled)
+                            return;
+                    }
+
                     var overlapping = assetRanges.GetIntersectingChainageRanges(ranges);
 
                     if(cancel.Cancelled)
@@ -163,13 +131,14 @@
 
                     if (!overlapping.AllContained(assetRanges))
                     {
-                        foreach (var range in overlapping)
+                        foreach (var overlap in overlapping)
                         {
                             if(cancel.Cancelled)
                                 return;
 
-                            // Overlaps with an open end are skipped.
-                            if (range.MinChainage != null && range.MaxChainage != null)
+                            // An overlap is skipped only if the asset's extent cannot close it.
+                            var range = CloseOpenEnds(overlap, GetExtent(assetRanges, overlap.Carriageway));
+                            if (!HasOpenEnd(range))
                             {
                                 // Only locations on the overlap's own carriageway are passed to
                                 // the substring lookup.
@@ -210,5 +179,119 @@
                 await MapViewModel.SetItemsForKey(key: MapAssetMarkerKey, newItems: mapItems, resetBounds: resetBounds);
             }
         }
+
+        /// <summary>
+        /// Mirrors the ranges onto the opposite carriageway, dropping those that cannot be closed or
+        /// mapped. The result may be incomplete after a cancel, so callers check their token.
+        /// </summary>
+        private async Task<List<ChainageRange>> GetMirroredChainageRanges(
+            List<ChainageRange> ranges, List<ChainageRange> assetRanges, TaskCancel cancel)
+        {
+            var mirroredRanges = new List<ChainageRange>();
+            foreach (var range in ranges)
+            {
+                if (cancel.Cancelled)
+                    return mirroredRanges;
+
+                var closedRange = range;
+                if (HasOpenEnd(range))
+                {
+                    var reach = await GetAssetReach(assetRanges, range.Carriageway.GetValueOrDefault(), cancel);
+                    closedRange = CloseOpenEnds(range, reach);
+                }
+
+                if (cancel.Cancelled || HasOpenEnd(closedRange))
+                    continue;
+
+                var mirroredRange = await GetOppositeChainageRange(closedRange, cancel);
+                if (!HasOpenEnd(mirroredRange))
+                    mirroredRanges.Add(mirroredRange);
+            }
+
+            return mirroredRanges;
+        }
+
+        /// <summary>
+        /// How far the asset reaches in the given carriageway's chainage, counting its locations on
+        /// the opposite carriageway as well.
+        /// </summary>
+        private async Task<ChainageRange> GetAssetReach(
+            List<ChainageRange> assetRanges, Carriageway carriageway, TaskCancel cancel)
+        {
+            var ownExtent = GetExtent(assetRanges, carriageway);
+            var oppositeExtent = GetExtent(assetRanges, GetOppositeCarriageway(carriageway));
+            if (HasOpenEnd(oppositeExtent))
+                return ownExtent;
+
+            var mappedExtent = await GetOppositeChainageRange(oppositeExtent, cancel);
+            return GetExtent(new[] { ownExtent, mappedExtent }, carriageway);
+        }
+
+        /// <summary>
+        /// Maps a closed range onto the opposite carriageway. Both ends of the result are open
+        /// unless both could be mapped.
+        /// </summary>
+        private async Task<ChainageRange> GetOppositeChainageRange(ChainageRange range, TaskCancel cancel)
+        {
+            var pointAndChainageService = Mvx.IoCProvider.Resolve<IPointAndChainageService>();
+
+            // A range with no carriageway gets the enum default.
+            var carriageway = range.Carriageway.GetValueOrDefault();
+            var oppositeRange = new ChainageRange { Carriageway = GetOppositeCarriageway(carriageway) };
+
+            var minOpposite = await pointAndChainageService.GetOppositeCarriagewayChainage(
+                SelectedAsset.RoadID.GetValueOrDefault(), carriageway, range.MinChainage.Value);
+
+            if (cancel.Cancelled)
+                return oppositeRange;
+
+            var maxOpposite = await pointAndChainageService.GetOppositeCarriagewayChainage(
+                SelectedAsset.RoadID.GetValueOrDefault(), carriageway, range.MaxChainage.Value);
+
+            if (minOpposite != null && maxOpposite != null)
+            {
+                // The opposite side may run the other way: for example, 100–500 could map to
+                // 480–80, and swapping gives 80–480.
+                var runsOtherWay = minOpposite > maxOpposite;
+                oppositeRange.MinChainage = runsOtherWay ? maxOpposite : minOpposite;
+                oppositeRange.MaxChainage = runsOtherWay ? minOpposite : maxOpposite;
+            }
+
+            return oppositeRange;
+        }
+
+        // Any value other than Forward is mirrored onto Forward.
+        private static Carriageway GetOppositeCarriageway(Carriageway carriageway) =>
+            carriageway == Carriageway.Forward ? Carriageway.Reverse : Carriageway.Forward;
+
+        private static bool HasOpenEnd(ChainageRange range) =>
+            range.MinChainage == null || range.MaxChainage == null;
+
+        // Min and Max ignore open ends, and give null when nothing lies on the carriageway.
+        private static ChainageRange GetExtent(IEnumerable<ChainageRange> ranges, Carriageway? carriageway)
+        {
+            var onCarriageway = ranges.Where(range => range.Carriageway == carriageway).ToList();
+            return new ChainageRange
+            {
+                Carriageway = carriageway,
+                MinChainage = onCarriageway.Min(range => range.MinChainage),
+                MaxChainage = onCarriageway.Max(range => range.MaxChainage)
+            };
+        }
+
+        private static ChainageRange CloseOpenEnds(ChainageRange range, ChainageRange reach)
+        {
+            if (!HasOpenEnd(range))
+                return range;
+
+            var min = range.MinChainage ?? reach.MinChainage;
+            var max = range.MaxChainage ?? reach.MaxChainage;
+
+            // A range wholly beyond the reach would turn inside out, so it stays open.
+            if (min > max)
+                return range;
+
+            return new ChainageRange { Carriageway = range.Carriageway, MinChainage = min, MaxChainage = max };
+        }
     }
 }
